The help file for the current culture is chosen from only the first two letters of the culture name. A region-specific help file, such as one for Swiss German next to the general German one, can never be used. Languages with three-letter codes get cut down to a wrong two-letter name. A culture with an empty name breaks the lookup entirely. The lookup should prefer the most specific help file that is installed, then fall back through more general versions of the same culture. Only after that should it use English, as it does today.

Today `GetHelpURL` takes `CultureInfo.CurrentCulture.Name`, cuts it to its first two characters and builds `Help\Help-xx.chm` below `Application.StartupPath`. If that file is missing it returns the path to `Help-en.chm`. `GetHelpProvider` caches this path once in `m_helpProvider.HelpNamespace`. Both `ShowHelp` overloads resolve it again on every call and warn with `HelpIsNotInstalled` when the result does not exist. So this one method decides which help file every part of the application opens.

Cutting to two characters causes three problems. First, a culture like "de-CH" or "pt-BR" always collapses to "de" or "pt". A translator cannot ship a regional help file and have it picked up, even though the class comment promises a help file per culture name. Second, languages whose ISO code has three letters get a wrong code. For "haw-US" the present code looks for `Help-ha.chm`, which belongs to a different language. Third, `CultureInfo.InvariantCulture` has an empty `Name`, so `Substring(0, 2)` throws `ArgumentOutOfRangeException`. That exception comes out of both `ShowHelp` methods and out of `GetHelpProvider` instead of a fallback to English. A process running with the invariant culture is unusual for a desktop tool, but it can happen, and then pressing F1 crashes.

The framework already models the relation I need. Every `CultureInfo` has a `Parent`. A specific culture's parent is its neutral culture, and the neutral culture's parent is the invariant culture, whose name is empty. So I walk from `CurrentCulture` up the `Parent` chain. For each culture with a non-empty name I build the candidate path and return it as soon as the file exists. When the walk reaches the invariant culture it stops, and I return the English path as before. This covers all three problems in one loop and uses no string slicing at all.

I considered the obvious smaller fix: try the full `Name` and then the two-letter prefix. It still mangles three-letter codes. It also ignores the cases where the framework's parent is not simply the prefix, such as script subtags. `TwoLetterISOLanguageName` would fix the three-letter case only by returning a three-letter string anyway, and it still would not honour regional files. The parent chain is the framework's own definition of "more general culture", so I follow it rather than inventing a rule.

Building the path now happens in two places: inside the loop and for the English fallback. So I move the `String.Format` into a small private helper that takes a culture name and returns the full path. I also give the hard-coded "en" a name as a private constant. That way the fallback is clearly a deliberate choice and not a stray literal, and the format string exists exactly once. Both are private. No caller-facing name changes, and the file naming scheme `Help-{name}.chm` in the `Help` folder stays exactly as it is, so installed help files keep working.

Two examples show the difference. With culture "de-CH" and only `Help-de.chm` installed, the present code returns `...\Help\Help-de.chm`. The new code first checks `Help-de-CH.chm`, finds nothing, moves to the parent "de" and returns the same `...\Help\Help-de.chm`. If `Help-de-CH.chm` is also installed, the new code returns that file, which the present code could never do. With the invariant culture, the present code throws in `Substring`. The new code skips the loop at once, because the name is empty, and returns `...\Help\Help-en.chm`. From there the `ShowHelp` methods either open it or show the usual not-installed warning.

One behavioural shift worth noting: for "en-US" the lookup now checks `Help-en-US.chm` before `Help-en.chm`. If no such file exists the result is the same as before, so existing installations see no change. Where the two-letter prefix equals the neutral culture's name, the result is identical to today whenever no regional file is installed, and that is the normal case.

Edge cases for the loop: `Parent` of the invariant culture is the invariant culture again, so I must stop on the empty name and not on null. Otherwise the loop would never end. I still guard against null, which costs nothing. Some legacy culture names may have parents that differ between framework versions, for example the Chinese script cultures. Whatever the chain is, it ends in the invariant culture, so the walk always terminates and always falls back to English. The comment about the English path possibly being missing stays true, and callers still check existence.

The caching in `GetHelpProvider` is unchanged. It now simply caches the better answer, and its comment about not noticing later culture changes still holds, so it needs no correction. The class summary does need updating, because it should describe the lookup order now that it really honours full culture names. The comment above `GetHelpURL` also has to describe the walk instead of the two-letter rule.

A test should set `CurrentCulture` and prepare a `Help` folder under the startup path. It should pin down four things. First, a regional file wins over the language file when both exist. Second, the language file is used when only it exists. Third, English is returned when neither exists. Fourth, the invariant culture yields the English path instead of throwing. A case with a three-letter language such as "haw-US" should confirm that `Help-ha.chm` is not picked up.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The ApplicationHelp class is used to access and show the application help in a cross language capable way.
-    /// To cover this there is a help file per culture name.
+    /// To cover this there is a help file per culture name. The most specific installed file wins:
+    /// the full culture name ("de-CH") is tried first, then each parent culture ("de"), and English
+    /// is used when none of them is installed.
     /// </summary>
     class ApplicationHelp
     {
         private static HelpProvider m_helpProvider;
+
+        // The culture whose help file is used when no file matches the current culture or its parents.
+        private const string FallbackCultureName = "en";
 
         /// <summary>
         /// The help file path is resolved once and cached here, so a later culture change or a help
@@ -29,25 +34,38 @@
             return m_helpProvider;
         }
 
-        // Get the file name of the help file, based on the the 2 letter culture name.
-        // If the file does not exist then return the file for "en"
+        // Get the file name of the help file for the current culture. The full culture name is
+        // tried first ("de-CH"), then each parent culture in turn ("de"), so a region specific
+        // help file wins over the one for the language.
+        // If none of these files exist then return the file for "en"
         private static string GetHelpURL()
         {
-            // Get the language bit of the culture name "en-US"
-            string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2);
+            CultureInfo culture = CultureInfo.CurrentCulture;
 
-            // Build the possible file name
-            string helpFileUrl = String.Format("{0}\\Help\\Help-{1}.chm", Application.StartupPath, cultureName);
+            // Walk up from the specific culture to the neutral one. The invariant culture has an
+            // empty name and is its own parent, so it ends the walk.
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                string helpFileUrl = BuildHelpFileUrl(culture.Name);
+
+                if (File.Exists(helpFileUrl))
+                {
+                    return helpFileUrl;
+                }
+
+                culture = culture.Parent;
+            }
 
             // No file so use English
-            if (!File.Exists(helpFileUrl))
-            {
-                // The English path is returned even if that file is missing too, so callers must
-                // check that it exists.
-                helpFileUrl = String.Format("{0}\\Help\\Help-en.chm", Application.StartupPath);
-            }
+            // The English path is returned even if that file is missing too, so callers must
+            // check that it exists.
+            return BuildHelpFileUrl(FallbackCultureName);
+        }
 
-            return helpFileUrl;
+        // Build the help file path for a culture name, e.g. "Help\Help-de-CH.chm" below the startup path.
+        private static string BuildHelpFileUrl(string cultureName)
+        {
+            return String.Format("{0}\\Help\\Help-{1}.chm", Application.StartupPath, cultureName);
         }
 
         public static void ShowHelp(Control parent, HelpNavigator helpNavigator, string keyword)
